Sessions uploaded without a title all appear as "Shared session", and attachments with neither a name nor an original file name all appear as "Attachment". In a team list these entries cannot be told apart, even when the stored row says more about them.

Untitled sessions should be labelled with the app name when known, followed by the device model or, failing that, the operating system. Unnamed attachments should say whether they are an image, video, audio or text. Real titles, names and file names must still win, and today's wording should remain when nothing useful is stored.

The title of a session summary comes from FirstNonEmpty with two candidates, row.Title and the literal "Shared session". A row without a usable title therefore always ends up with that literal, whatever else it holds. Attachments work the same way with one more step: row.Name, then row.OriginalFileName, then the literal "Attachment". Two untitled uploads from different apps get identical titles, and a screenshot and a recording without names get identical names.

The information needed to do better is already in the rows. The session mapper passes row.AppName two lines above the title, and the same row type carries DeviceModel and OperatingSystem. The attachment mapper reads row.ContentType a few lines below the name. So this is purely a question of what the last fallback candidate is. No new column or query is needed.

I want to keep FirstNonEmpty as the thing that decides precedence and only replace its final argument. Whatever it accepts as a title or a name today it still accepts first, so a row with real text keeps exactly its present result. The replacement argument is always a non-empty string, because both helpers end in the old literal or in a longer phrase, so the call keeps the property that its last candidate is usable.

For a session the label has two parts. The subject is the app name followed by "session", or "Shared session" when the app name is blank. Then comes "on" with the device model, or with the operating system if there is no model. I prefer the model because it is the narrower of the two, and using both would make the title long. Take a row with a blank title, AppName "Field Notes" and DeviceModel "Pixel 8": the present line gives "Shared session", and the new one gives "Field Notes session on Pixel 8". With no app name but OperatingSystem "Android 14" the result is "Shared session on Android 14", and with all of these blank it is "Shared session", as now.

I considered putting a date in the label as well, since two captures of one app on one device still share a title. A date inside a string forces a choice of time zone and format in a mapper that otherwise hands timestamps over as values, and the summary already carries UploadedAt and UpdatedAt for a view to format. I leave the date out, and accept that the label narrows things down without being unique.

For an attachment I use only the part of the content type before the slash. That covers the cases a person cares about in a list, namely image, video, audio and text, without a table of individual formats. A row with no name, no original file name and ContentType "image/png" gives "Attachment" today and "Image attachment" afterwards. "application/zip" stays "Attachment", since "Application attachment" would tell nobody anything. The storage path might also contain a file name, but I would be guessing at its layout, so I do not use it.

A few inputs need care. Media types are case-insensitive, so "IMAGE/PNG" has to count as an image, and I lower the family with the invariant culture. A value without a slash, or one that starts with a slash, has no usable family and falls through to "Attachment". For the app, device and system names I go through NormalizeOptional, as the mapper does for AppName already, and test for a length above zero. That way the label is right whether the helper hands back null or an empty string for a blank column.

The shape of the public methods matters. SharedSessionCloudService passes ToSummary and ToAttachment as method groups to Select, so an optional parameter to switch the labels on would break those calls. I keep both signatures as they are and put the label logic in private static methods beside them. The same service also maps single rows after an upload or after archiving, so those results pick up the same labels as the lists, which is what I want: an entry should not change its name between the upload message and the list.

The visible difference is limited to rows that used to get one of the two literals. One thing still has to be checked: whether any other code compares a title with "Shared session" or a name with "Attachment" to detect an unnamed item, or offers the mapped title as the starting text when someone renames a session. In the second case the label could be saved as a real title, though the literal would have been saved the same way. The comment at the top of the file also says that missing titles get a literal default, so it has to describe the new rule.

Tests should pin a present title winning over a full set of app and device values, the app and model label, the operating system standing in for a missing model, and the bare "Shared session". For attachments they should pin OriginalFileName winning over the content type, each of the four families, an upper-case type, and "Attachment" for an unknown type, a blank one and one without a slash.

@@ -1,10 +1,11 @@
 /*
  * Converts database row objects into the app's summary and profile types, with one static method
- * per row type. Text fields pass through SharedSessionText helpers. Missing titles, buckets,
- * layouts and content types get literal defaults as the last FirstNonEmpty candidate, and counts
- * and sizes are clamped so they are never negative. ToSummary and ToAttachment also replace an
- * unset timestamp with the current time, while the team app and pairing config mappers pass their
- * timestamps through unchanged.
+ * per row type. Text fields pass through SharedSessionText helpers. Missing buckets, layouts and
+ * content types get literal defaults as the last FirstNonEmpty candidate. Missing session titles
+ * and attachment names get a label built from other columns of the row, which is a plain literal
+ * when those columns say nothing useful. Counts and sizes are clamped so they are never negative.
+ * ToSummary and ToAttachment also replace an unset timestamp with the current time, while the team
+ * app and pairing config mappers pass their timestamps through unchanged.
  */
 namespace Melreto.Studio.Services;
 
@@ -22,7 +23,7 @@
             SharedSessionText.NormalizeOptional(row.AppId),
             SharedSessionText.NormalizeOptional(row.AppName),
             SharedSessionText.NormalizeOptional(row.SessionId),
-            SharedSessionText.FirstNonEmpty(row.Title, "Shared session"),
+            SharedSessionText.FirstNonEmpty(row.Title, DescribeUntitledSession(row)),
             SharedSessionText.Normalize(row.Description),
             SharedSessionText.FirstNonEmpty(row.AccessStatus, "team"),
             SharedSessionText.FirstNonEmpty(row.StorageBucket, "team-session-archives"),
@@ -100,13 +101,17 @@
             row.CreatedAt,
             row.UpdatedAt);
 
+    /// <summary>
+    /// The display name is the stored name, then the original file name, then a label based on the
+    /// content type.
+    /// </summary>
     public static SharedSessionAttachment ToAttachment(SessionAttachmentRow row)
         => new(
             row.Id,
             row.SessionId,
             row.TeamId,
             SharedSessionText.Normalize(row.UploadedByUserId),
-            SharedSessionText.FirstNonEmpty(row.Name, row.OriginalFileName, "Attachment"),
+            SharedSessionText.FirstNonEmpty(row.Name, row.OriginalFileName, DescribeUnnamedAttachment(row)),
             SharedSessionText.Normalize(row.Notes),
             SharedSessionText.FirstNonEmpty(row.StorageBucket, "team-session-attachments"),
             SharedSessionText.Normalize(row.StoragePath),
@@ -115,4 +120,46 @@
             SharedSessionText.Normalize(row.OriginalFileName),
             row.CreatedAt == default ? DateTimeOffset.UtcNow : row.CreatedAt,
             row.UpdatedAt == default ? DateTimeOffset.UtcNow : row.UpdatedAt);
+
+    /// <summary>
+    /// Names the app, then the device model or else the operating system. Blank columns are left
+    /// out, so a row without any of them is still called "Shared session".
+    /// </summary>
+    private static string DescribeUntitledSession(SessionRow row)
+    {
+        var subject = SharedSessionText.NormalizeOptional(row.AppName) is { Length: > 0 } appName
+            ? $"{appName} session"
+            : "Shared session";
+
+        if (SharedSessionText.NormalizeOptional(row.DeviceModel) is { Length: > 0 } deviceModel)
+        {
+            return $"{subject} on {deviceModel}";
+        }
+
+        return SharedSessionText.NormalizeOptional(row.OperatingSystem) is { Length: > 0 } operatingSystem
+            ? $"{subject} on {operatingSystem}"
+            : subject;
+    }
+
+    /// <summary>
+    /// Only the part of the content type before the slash is used. Types that would not help a
+    /// reader, such as "application", keep the plain "Attachment".
+    /// </summary>
+    private static string DescribeUnnamedAttachment(SessionAttachmentRow row)
+    {
+        var contentType = SharedSessionText.Normalize(row.ContentType);
+        var slashIndex = contentType.IndexOf('/');
+        var family = slashIndex > 0
+            ? contentType.Substring(0, slashIndex).ToLowerInvariant()
+            : string.Empty;
+
+        return family switch
+        {
+            "image" => "Image attachment",
+            "video" => "Video attachment",
+            "audio" => "Audio attachment",
+            "text" => "Text attachment",
+            _ => "Attachment"
+        };
+    }
 }
